The type constraint asserts that a type is generic, a value type or enumerable, but it cannot assert the opposite. A caller who needs to reject a generic type, a value type or an enumerable type has to leave the assertion chain and test the type by hand. The constraint should offer these three negative checks. Each should fail exactly when the matching positive check would pass.

Every check in this class follows the same pattern. It asks TypeJudge a question and calls OnFailed when the answer is false. The positive side covers IsEnumerable, IsEnumType, IsGenericType, IsValueType, IsNumberType and IsReferenceType. The negative side has only IsNot, IsNotEnumType, the IsNotInheritedOrEqualTo pair and IsNotTypeOf. So "must not be generic", "must not be a value type" and "must not be enumerable" cannot be expressed. IsReferenceType is not a substitute for a missing IsNotValueType. The summary on IsNumberType calls these independent judge flags, and this class never derives one from another. The gap is in the constraint's own vocabulary.

The existing negatives call the judge's own negative members, such as TypeJudge.IsNotEnumType. The obvious approach would be to add IsNotGenericType and similar members to TypeJudge, but that class belongs elsewhere and may have other users. The judge already answers the positive questions through IsEnumerable, IsGenericType and IsValueType. I will call those exactly as the positive checks do and call OnFailed when the answer is true. Each new method then mirrors its positive partner with the condition inverted, and uses no judge member that is not already called here. The file header claims that negative checks read the judge's own negative answers. That would become partly false, so I will reword it to say these three invert the positive flag.

One edge case needs care. If the judge answers false to IsGenericType or IsValueType for a null target, inverting that answer makes the new negatives pass on a null type. A dedicated negative member on the judge might fail in that case instead. IsNotEnumType probably shows how the judge handles null, and that still has to be checked. A test should pin down the chosen behaviour for a null target, alongside the ordinary cases. Failures still go through OnFailed, so whatever handler BindFailedEvent or the provider attaches reacts the same way it does for the positive checks.

Callers usually reach this class as ITypeConstraint, returned by ConstraintProvider.That(Type, string). The new methods are public on the class, but they only become reachable through that path once the interface declares them. That interface change belongs in a separate step. Nothing existing changes: no signature, message or order of checks is touched, and the ObjectConstraint path that builds a TypeConstraint from a TypeJudge behaves as before.

Some examples. For a target of typeof(List<int>), IsGenericType passes today, and a caller who wants to forbid generics has no assertion to call. With the new IsNotGenericType, the judge answers true, so OnFailed fires. For typeof(string), IsNotGenericType gets false from the judge and passes silently. For typeof(int), IsNotValueType fails. IsNotEnumerable fails for typeof(int[]) and passes for typeof(int). Tests should cover one passing and one failing type per method, plus the null target.

@@ -2,7 +2,8 @@
  * Asserts facts about a Type through a TypeJudge: each check calls OnFailed when the judge answers
  * false, and FullName and Name wrap the judge's name values in a fresh StringConstraint, passed to
  * BindFailedEvent, on every access. Checks come in Type-argument and object-argument forms, and
- * negative checks such as IsNot and IsNotEnumType read the judge's own negative answers.
+ * negative checks such as IsNot and IsNotEnumType read the judge's own negative answers, while
+ * IsNotEnumerable, IsNotGenericType and IsNotValueType invert the judge's positive flag.
  */
 using System;
 using Velvotec.Assertions.Judgements;
@@ -210,6 +211,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The three checks below fail exactly when the matching positive check would pass; they
+		/// read the judge's positive flag and invert it.
+		/// </summary>
+		public void IsNotEnumerable()
+		{
+			if (TypeJudge.IsEnumerable)
+			{
+				OnFailed();
+			}
+		}
+
+		public void IsNotGenericType()
+		{
+			if (TypeJudge.IsGenericType)
+			{
+				OnFailed();
+			}
+		}
+
+		public void IsNotValueType()
+		{
+			if (TypeJudge.IsValueType)
+			{
+				OnFailed();
+			}
+		}
+
 		#endregion
 	}
 
